The sale-event bag gives its order total and item count only through the session bag, and only when the session already has a base bag. Without one, a screen gets the items but no figures. Those figures also leave out every line with stock status 3, although the line stays in the item list, so prices and total can disagree with no explanation. Anyone holding the sale bag should be able to read its total, its item count and the lines left out of them after every refresh. Existing session bag contents must stay the same.

The refresh produces two results today. One is SaleEventBagItems, a view model for every basket line. The other is a SessionBag written to the client session, and this is the only place where FinalOrderValue and ItemCount are worked out. Both sums sit inside the object initializer, behind the check that CurrentSession has a Bag.

So the figures depend on something unrelated to the sale bag. If the service returns a basket but the session has no base bag, the items are filled in and the sums are never computed. A screen holding this class would have to add the lines up itself, and the Price on each MobileShoppingBagItem is already a string by then.

The second gap is the stock status rule. Both sums skip lines where StockStatus cast to int is 3, while the conversion to view models skips nothing. The status number itself is not carried over to the item; only the friendly message and a version of it without spaces are. A consumer therefore has no firm way of telling which lines the total ignores, short of guessing from a text meant for display.

Take a basket with two lines, one at 20.00 with quantity 2 and status 1, the other at 35.50 with quantity 1 and status 3. Today SaleEventBagItems has two entries, and with a base bag present the session bag says FinalOrderValue 40 and ItemCount 2. The visible prices add up to 75.50, and nothing explains the gap. Without a base bag, the same basket gives two entries and no figures at all.

I want the class to own these facts and the session bag to be a copy of them. That means three read-only members next to SaleEventBagItems: BagTotal, BagItemCount and UncountedBagItems. With the basket above they read 40.00, 2 and a list holding the 35.50 line, whether or not the session has a base bag. When it has one, the session bag still receives 40 and 2.

The simplest alternative is to create a session bag even when there is no base bag. I reject it, because Name, Currency and CurrencySymbol are copied from the base bag and would have to be invented. Code elsewhere probably also treats a missing session bag as meaningful, so writing one where none is written today would be a change that nobody reading this class expects.

Another option is to drop status 3 lines from SaleEventBagItems so that list and total agree. That would hide a line the shopper still has in the basket and probably wants to remove or change. The Android bag view model returns SaleEventBagItems directly, so its contents have to stay as they are. Naming the excluded lines separately adds information without taking any away.

I keep the name of that list neutral. Status 3 most likely means sold out, but the code only says that such lines do not count, so UncountedBagItems and a constant called UncountedStockStatus claim no more than that. The constant also replaces the bare 3 that appears in both sums, which matters more now that a third comparison needs the same value. If the three ever drifted apart, the list of excluded lines would contradict the total.

The entries in UncountedBagItems should be the same objects as in SaleEventBagItems, so a screen can match them by reference and edits to one show in the other. I collect them while the view models are being built, since that is the only moment when the basket line and its view model are both at hand. They then follow the ItemId order that the basket has just been sorted into. Matching them up afterwards by index would work too, but it would rest on two lists staying aligned.

There are two branches that finish a refresh, and each builds its own SessionBag from the same three base bag fields. Adding three more assignments to both would make that duplication worse and invite a half-updated state. One private method, ApplyBag, can take the items, the uncounted items, the total and the count, set the properties, and then write the session bag if a base bag exists. Both branches call it, so the properties and the session copy always come from the same values.

The null response needs care. It means the user is not authorised for the sale event, and today it gives an empty item list plus a session bag with zero totals. It must also clear the new members, or a total from an earlier refresh would survive next to an empty list. Passing two empty lists, decimal.Zero and 0 does that, and the session bag gets the same zeros and empty Items as before.

A response with a null BasketItems is a different case, and SaleEventBagItems becomes null there today. I leave that alone, since a caller may tell null from empty. The sums fall back to zero as they do now, and UncountedBagItems is an empty list, because a new member has no reason to inherit that quirk. Before the first fetch it is empty as well, and both figures are zero. A refresh that returns early for lack of a stored account number changes none of the members, in line with the items and the session bag.

I make BagTotal a decimal, because the sum is already done in decimal and only FinalOrderValue needs a double. The cast moves to the point where the session bag is filled, and converting decimal zero gives the same 0.0 that the null branch writes literally now. The constructor and the public methods keep their signatures, so the Android view model that constructs this class and awaits its refresh needs no change. The one extra cost is that the sums now run even without a base bag, which is trivial for a shopping basket.

Tests should pin the two-line basket with and without a base bag: the same 40.00, 2 and single uncounted line both times, with the session bag written only in the first case. A further test should refresh with a full basket and then with a null response, and check that all the members are reset and the session bag is zeroed. A last one should cover a null BasketItems, where SaleEventBagItems is null, UncountedBagItems is empty and both figures are zero. The summary at the top of the class should mention the figures too, since they become part of what a refresh delivers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sale-event bag as item view models and mirrors it into the client session's
  * SaleEventSessionBag. GetShoppingBagAsync is the one refresh path: it returns early without a
- * stored account number, otherwise it fetches the bag, sorts it, builds view models and, when the
- * session has a base bag, writes a session bag. AddSaleItemToBagAsync posts an item and then
+ * stored account number, otherwise it fetches the bag, sorts it, builds view models, works out the
+ * total, the item count and the lines left out of both, and, when the session has a base bag,
+ * writes a session bag from the same values. AddSaleItemToBagAsync posts an item and then
  * refreshes, so the AddedToBagMessage it publishes reads the updated session bag. Removing or
  * updating an item only posts to the service, and the caller must refresh afterwards.
  */
@@ -32,6 +33,10 @@
 {
     public class SaleEventShoppingBagViewModel
     {
+        // Basket lines with this stock status stay in the bag but count towards neither the total
+        // nor the item count.
+        private const int UncountedStockStatus = 3;
+
         private readonly ISaleEventOrderService _saleEventOrderService;
         private readonly ITinyMessengerHub _messengerHub;
         private readonly ITranslationProvider _translationProvider;
@@ -43,6 +48,23 @@
         /// when the response has a null BasketItems.
         /// </summary>
         public IReadOnlyList<IShoppingBagItemViewModel> SaleEventBagItems { get; private set; }
+
+        /// <summary>
+        /// The entries of SaleEventBagItems that BagTotal and BagItemCount leave out because of
+        /// their stock status. Never null.
+        /// </summary>
+        public IReadOnlyList<IShoppingBagItemViewModel> UncountedBagItems { get; private set; } = new List<IShoppingBagItemViewModel>();
+
+        /// <summary>
+        /// Price times quantity, summed over the counted lines. Set by every completed refresh,
+        /// also when the session has no base bag.
+        /// </summary>
+        public decimal BagTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the quantities of the counted lines.
+        /// </summary>
+        public int BagItemCount { get; private set; }
 
         public SaleEventShoppingBagViewModel(
             ISaleEventOrderService saleEventOrderService,
@@ -75,23 +97,12 @@
             // NULL INDICATES THAT THE USER HAS NOT AUTHORIZED (LOGGED IN) FOR THE SALE EVENT; NO NEED TO RETRIEVE THEIR BAG
             if (ssbResponse == null)
             {
-                SaleEventBagItems = new List<IShoppingBagItemViewModel>();
-                // FALLBACK ON BASE SESSION
-                if (_clientSession.CurrentSession?.Bag is not null)
-                {
-                    // Copies the name and currency from the base bag but zeroes the totals.
-                    // Because SaleEventBagItems was just set to an empty list, Items comes out
-                    // empty.
-                    _clientSession.CurrentSession.SaleEventSessionBag = new SessionBag()
-                    {
-                        Name = _clientSession.CurrentSession.Bag.Name,
-                        Currency = _clientSession.CurrentSession.Bag.Currency,
-                        CurrencySymbol = _clientSession.CurrentSession.Bag.CurrencySymbol,
-                        FinalOrderValue = 0.0,
-                        ItemCount = 0,
-                        Items = SaleEventBagItems?.Select(sebi => sebi.BagItem).ToList() ?? new List<MobileShoppingBagItem>(),
-                    };
-                }
+                // Clears the items and the totals, here and in the session bag.
+                ApplyBag(
+                    new List<IShoppingBagItemViewModel>(),
+                    new List<IShoppingBagItemViewModel>(),
+                    decimal.Zero,
+                    0);
                 return;
             }
 
@@ -102,9 +113,11 @@
                 ssbResponse.BasketItems = ssbResponse.BasketItems.OrderBy(x => x.ItemId).ToList();
             }
 
+            var uncountedItems = new List<IShoppingBagItemViewModel>();
+
             // Each view model comes from the service provider, then its BagItem and edit state are
             // filled from the basket line.
-            SaleEventBagItems = ssbResponse.BasketItems?.ConvertAll<IShoppingBagItemViewModel>(i =>
+            var bagItems = ssbResponse.BasketItems?.ConvertAll<IShoppingBagItemViewModel>(i =>
             {
                 var item = _serviceProvider.Construct<ShoppingBagItemViewModel>();
 
@@ -137,17 +150,46 @@
                     OptionNumber = io.SizeCode
                 }) ?? new List<ItemInfoOption>();
                 item.Currency = _clientSession.ContentConfig?.Currency?.Symbol;
+                if ((int)i.StockStatus == UncountedStockStatus)
+                {
+                    uncountedItems.Add(item);
+                }
                 return item;
             });
-            if(_clientSession.CurrentSession?.Bag is not null)
+
+            var countedLines = ssbResponse.BasketItems?.Where(bi => (int)bi.StockStatus != UncountedStockStatus).ToList();
+            ApplyBag(
+                bagItems,
+                uncountedItems,
+                countedLines?.Sum(bi => bi.Price * bi.Quantity) ?? decimal.Zero,
+                countedLines?.Sum(bi => bi.Quantity) ?? 0);
+        }
+
+        /// <summary>
+        /// Replaces the items and totals held here, then mirrors them into the session bag. The
+        /// session bag takes its name and currency from the base bag, so without a base bag it is
+        /// left as it was.
+        /// </summary>
+        private void ApplyBag(
+            IReadOnlyList<IShoppingBagItemViewModel> bagItems,
+            IReadOnlyList<IShoppingBagItemViewModel> uncountedItems,
+            decimal total,
+            int itemCount)
+        {
+            SaleEventBagItems = bagItems;
+            UncountedBagItems = uncountedItems;
+            BagTotal = total;
+            BagItemCount = itemCount;
+
+            if (_clientSession.CurrentSession?.Bag is not null)
             {
                 _clientSession.CurrentSession.SaleEventSessionBag = new SessionBag()
                 {
                     Name = _clientSession.CurrentSession.Bag.Name,
                     Currency = _clientSession.CurrentSession.Bag.Currency,
                     CurrencySymbol = _clientSession.CurrentSession.Bag.CurrencySymbol,
-                    FinalOrderValue = (double)(ssbResponse.BasketItems?.Where(bi => (int)bi.StockStatus != 3).Sum(bi => bi.Price * bi.Quantity) ?? decimal.Zero),
-                    ItemCount = ssbResponse.BasketItems?.Where(bi => (int)bi.StockStatus != 3).Sum(bi => bi.Quantity) ?? 0,
+                    FinalOrderValue = (double)BagTotal,
+                    ItemCount = BagItemCount,
                     Items = SaleEventBagItems?.Select(sebi => sebi.BagItem).ToList() ?? new List<MobileShoppingBagItem>(),
                 };
             }
